The targeted encyclopedia shorthands, such as focusing or expanding one pact, give no way to ask for a return to pact selection. Callers coming from that screen must spell out the full constructor. Let any existing request gain that return behaviour while keeping its page and target.

EncyclopediaOpenRequest carries four values: Page, TargetID, TargetIntent and ReturnToPactSelection. All of them are get-only, so a request cannot be adjusted once built. The comment on the static properties says only IndexFromPact sets the return flag, and FocusPact passes just the page, the ID and ListFocus. A caller that starts on pact selection and wants one particular pact therefore has to drop the shorthand and repeat page and intent by hand, which risks pairing the wrong intent with a page.

I add an instance method, WithReturnToPactSelection, that builds a new request from the current Page, TargetID and TargetIntent with the flag set. Optional parameters on FocusPact and its siblings would also work, but they would repeat the same flag on each method and change signatures that other code may use as delegates. More FromPact-style statics would need one member per combination. A copying method suits a readonly struct and works for every request, including ones built through the constructor.

Take FocusPact("p1"). Today it gives page Pact, target "p1", intent ListFocus and a false return flag, and nothing on the result can change that flag. With the new method, FocusPact("p1").WithReturnToPactSelection() gives the same page, target and intent with the flag true. FocusPact("p1") alone still yields false, because the method returns a copy and leaves the receiver untouched. Calling it on a request that already has the flag simply gives an equal one.

The comment on the targeted shorthands should point to the method, since that is where someone would look for it. EncyclopediaUIController already branches on request.ReturnToPactSelection, so it probably honours the flag for a targeted page as it does for the index, though that still has to be checked by opening one from pact selection. A test should pin down that all three other values survive the copy, particularly a DirectExpand intent, and that the source request keeps its false flag.

@@ -25,6 +25,20 @@
         public string TargetID { get; }
         public EncyclopediaTargetIntent TargetIntent { get; }
         public bool ReturnToPactSelection { get; }
+
+        /// <summary>
+        /// Returns a copy of this request with the return flag set. Page, target ID and intent are
+        /// carried over, and this request itself is left as it was.
+        /// </summary>
+        public EncyclopediaOpenRequest WithReturnToPactSelection()
+        {
+            return new EncyclopediaOpenRequest(
+                Page,
+                TargetID,
+                TargetIntent,
+                returnToPactSelection: true);
+        }
+
         /// <summary>
         /// Each static property builds a new request on every access; only IndexFromPact sets the
         /// return flag.
@@ -43,7 +57,8 @@
             new(EncyclopediaPageID.Fam);
         /// <summary>
         /// FocusPact and FocusFam pass ListFocus, ExpandPact passes DirectExpand, and the Fam
-        /// target is a catalyst item ID.
+        /// target is a catalyst item ID. None of them sets the return flag; a caller that comes
+        /// from pact selection chains WithReturnToPactSelection onto the result.
         /// </summary>
         public static EncyclopediaOpenRequest FocusPact(string pactID) =>
             new(EncyclopediaPageID.Pact, pactID, EncyclopediaTargetIntent.ListFocus);
